The import tests spell out the whole combination file as escaped string literals. They repeat the header and the section counts by hand, so a case is hard to read and a count can easily disagree with the lines under it. Each test should state only its service and ultimate combination lines.

Two tests currently build their input inline. One is the malformed-coefficient test and the other is the extra-coefficients test, which builds two inputs. Each input is a literal such as "COMBINATIONS\n0\n1\nS1 1.0 x\n1\nU1 1.2 1.6\n". In every one, the header "COMBINATIONS" and the line "0" are copied verbatim. The count before each section is typed by hand and has to match the number of combination lines that follow. The one thing that differs between the inputs is the combination lines, and those are buried in escape sequences. That makes the "missing level" case, "…\nS1 1 1\n0\n", easy to misread.

I want a private helper next to Describe. It takes the service lines and the ultimate lines and returns the file text. It emits the same two leading lines, derives each count from the length of its array, and ends with a trailing newline, exactly as the literals do now. I make the ultimate lines a params array, so the empty-ultimate case reads as passing no ultimate lines at all. The helper returns text rather than a path, so the calls still go through TestModels.TempFile as they do today. The first test writes its file through ExportCombinationsFile and stays untouched.

The generated text has to match the old literals byte for byte, or the assertions would be testing something else. Take the service line "S1 1.0 x" and the ultimate line "U1 1.2 1.6". The helper joins COMBINATIONS, 0, 1, S1 1.0 x, 1 and U1 1.2 1.6 with "\n" and appends a final "\n", which is exactly the old string. So the bad value still sits on the fourth line, and the expected LineNumber of 4 still holds. The comment gets a short note explaining which lines precede it. The service line "S1 1 1" with no ultimate lines gives "COMBINATIONS\n0\n1\nS1 1 1\n0\n", again identical to the current literal.

Counts are formatted with the invariant culture, matching how Describe formats coefficients, so the file text does not depend on the machine's culture. No assertion changes.

@@ -44,9 +44,10 @@
         {
             var target = TestModels.WithLoadCases();
 
-            // The bad value x is on the file's fourth line, which is the line number the
-            // ParseException is expected to carry. No service combination is kept.
-            var result = LoadCombinationFacade.ImportCombinationsFile(target, TestModels.TempFile("COMBINATIONS\n0\n1\nS1 1.0 x\n1\nU1 1.2 1.6\n"));
+            // The bad value x is on the file's fourth line, after the two header lines and the
+            // service count, which is the line number the ParseException is expected to carry.
+            // No service combination is kept.
+            var result = LoadCombinationFacade.ImportCombinationsFile(target, TestModels.TempFile(CombinationsFileText(new[] { "S1 1.0 x" }, "U1 1.2 1.6")));
 
             var error = Assert.IsType<ParseException>(result.Error);
             Assert.Equal(4, error.LineNumber);
@@ -59,15 +60,28 @@
             var target = TestModels.WithLoadCases();
             // Three coefficients against two defined cases. A case C is expected to be appended,
             // and U1 gets 1.2, 1.6 and 1 for A, B and C.
-            var result = LoadCombinationFacade.ImportCombinationsFile(target, TestModels.TempFile("COMBINATIONS\n0\n1\nS1 1 1 0.5\n1\nU1 1.2 1.6 1\n"));
+            var result = LoadCombinationFacade.ImportCombinationsFile(target, TestModels.TempFile(CombinationsFileText(new[] { "S1 1 1 0.5" }, "U1 1.2 1.6 1")));
             Assert.True(result.Success, result.Error?.ToString());
             Assert.Equal("C", target.LoadCaseDefinitions.Last().Case);
             Assert.Equal("U1 A1.2 B1.6 C1", Describe(target.UltimateLoadCombinationDefinitions.Single()));
 
             // The ultimate section holds zero combinations here. The test expects that to count as
             // nothing to import, even though a service line is present.
-            var empty = LoadCombinationFacade.ImportCombinationsFile(TestModels.WithLoadCases(), TestModels.TempFile("COMBINATIONS\n0\n1\nS1 1 1\n0\n"));
+            var empty = LoadCombinationFacade.ImportCombinationsFile(TestModels.WithLoadCases(), TestModels.TempFile(CombinationsFileText(new[] { "S1 1 1" })));
             Assert.True(empty.HasFoundNothingToImport);
+        }
+
+        /// <summary>
+        /// Builds the text of a combinations file: the header lines, then each section as its
+        /// count followed by its lines, one per line and ending with a newline.
+        /// </summary>
+        private static string CombinationsFileText(string[] serviceLines, params string[] ultimateLines)
+        {
+            var lines = new[] { "COMBINATIONS", "0", serviceLines.Length.ToString(CultureInfo.InvariantCulture) }
+                .Concat(serviceLines)
+                .Concat(new[] { ultimateLines.Length.ToString(CultureInfo.InvariantCulture) })
+                .Concat(ultimateLines);
+            return string.Join("\n", lines) + "\n";
         }
 
         /// <summary>
